When the audio items for a list of albums are loaded, the only cap available is a total over the whole list. One long album near the top can use up that total and crowd out the albums after it. Callers should also be able to limit how many items each single album keeps, alone or together with the total. Calls that don't ask for this must behave as today.

AudioAlbumListDetailPC takes one optional cap, itemLimit. After an album's AudioItems are filled, that album's full item count is added to count, and the sum is compared with itemLimit.Value. The comment there says it outright: the limit covers the whole list, not each album. That suits a caller who wants at most so many items altogether, but not one who wants a short preview of every album, because the allowance is spent in list order and whichever album comes first takes as much as it has.

With itemLimit 5 and albums of 3, 4 and 6 items, count is 3 after the first album and 7 after the second, so the second goes over and is the one to be trimmed. The allowance is then gone and the third album probably gets nothing loaded. Leaving itemLimit null gives all 13 items. No value of itemLimit gives a couple of items from each album.

I add a second optional argument, albumItemLimit, defaulting to null and placed last, so existing source calls keep their meaning. Changing what itemLimit means is not an option, since callers may rely on the total. Callers could trim the lists themselves afterwards, but that doesn't combine properly with the total: the dropped items would already have counted towards it. So the per-album cut has to happen between filling AudioItems and adding to count. With albumItemLimit 2 and itemLimit 5, the same three albums are cut to 2 each, count goes 2, 4, 6, and the existing total check has one item too many to remove from the last, which leaves 2, 2 and 1. With albumItemLimit 2 alone the result is 2, 2 and 2.

At the edges, an album with exactly albumItemLimit items or fewer is untouched, because the check is a strict greater-than. Zero empties each album it loads, and those albums add nothing to count. A negative value makes RemoveRange throw ArgumentOutOfRangeException; I leave it that way, because a negative cap is a caller's mistake and silently reading it as zero or as no cap would hide it. The cut keeps the first items in the order FillList delivers them, and I add no sorting. The summary should explain how the two caps interact and warn that a capped album no longer holds all its files, which matters to anyone thinking of saving it. The comment on count also needs rewording, as the total now runs over what the per-album cap leaves.

Tests should pin down the 3, 4, 6 case with each cap alone and with both, an album exactly at the cap, zero, and a call that omits the new argument and gets what it gets now. Since the method is public and its signature grows, any assembly compiled separately against it has to be rebuilt, though its source needs no change.

@@ -101,8 +101,13 @@
         /// <summary>
         /// Fills AudioItems on the albums already in albumList, changing them in place. The ref
         /// list itself is never reassigned.
-        /// </summary>
-        public static void AudioAlbumListDetailPC(int schoolId, int loggedInUserId, int categoryId, int? albumId, ref List<AudioAlbum> albumList, int? itemLimit = null)
+        /// itemLimit caps the total over all albums, and albumItemLimit caps what each single album
+        /// keeps. Null leaves a cap off. With both set, an album is first cut to albumItemLimit, and
+        /// only the items left after that count towards itemLimit. The first items of an album are
+        /// the ones kept. An album cut by either cap no longer holds all of its files.
+        /// </summary>
+        public static void AudioAlbumListDetailPC(int schoolId, int loggedInUserId, int categoryId, int? albumId, ref List<AudioAlbum> albumList,
+                                                    int? itemLimit = null, int? albumItemLimit = null)
         {
             int count = 0;
 
@@ -118,10 +123,20 @@
                     // the caller chooses it.
                     album.AudioItems = cCBO.FillList<AudioItem>(ds.CreateDataReader());
 
+                    // Holds this album to its own limit before the running total is touched, so
+                    // items dropped here do not use up itemLimit. Example: albumItemLimit 2 and
+                    // itemLimit 5, with albums of 3, 4 and 6 items, keeps 2, 2 and 1.
+                    if (albumItemLimit.HasValue && album.AudioItems.Count > albumItemLimit.Value)
+                    {
+                        int albumExtraCount = album.AudioItems.Count - albumItemLimit.Value;
+
+                        album.AudioItems.RemoveRange(albumItemLimit.Value, albumExtraCount);
+                    }
+
                     if (itemLimit.HasValue)
                     {
-                        // count is a running total across albums, so the limit applies to the
-                        // whole list, not to each album.
+                        // count is a running total across albums of what albumItemLimit leaves, so
+                        // itemLimit applies to the whole list, not to each album.
                         count += album.AudioItems.Count;
                         if (count > itemLimit.Value)
                         {
